The rework material substitution service handles one item per call: cancelling a substitution takes one input material entry, a feed or return bill is created from one source object, and the input material write-back takes one operation report entry. Anyone processing several items has to write the loop and decide how to collect outcomes and what to do when one fails. Callers should be able to pass several items to each of these four operations, get each item's own result back in order, and optionally stop at the first failure. Existing calls and the service contract must stay as they are.

The operations that change data here are single-item. CancelSubstitution takes one DynamicObject entry, CreateFeedMtrlBill takes one source object, and the comments on the return bill and the write-back describe the same shape. Rework is rarely that tidy: a report entry can have several substituted materials, and undoing them means one call per entry. Nothing in the contract helps with that, so each caller has to settle alone how to gather the results and whether to carry on after a failure.

The obvious move is to put list-taking operations next to the single ones in the interface. I don't want that. Every new member has to be implemented by whichever class provides the service, and that class probably lives in another project, so it would stop compiling. These members also carry OperationContract, so the change would widen what is exposed as service operations for something that is only a loop over what already exists.

Extension methods on IReworkSubstitutionService avoid both problems. The interface keeps exactly its present members, and the several-item forms are ordinary client-side code calling the existing operations. The service factory hands callers this same interface type through GetReworkSubstitutionService, so the new methods are available on what it returns, provided the calling file imports the contracts namespace for SFC. I give them plural names, such as CancelSubstitutions, so that no call to a single-item operation can be mistaken for one of them or bind differently.

For the return value I choose a list of IOperationResult, one per processed item, rather than one merged result. Merging would force me to decide what overall success means when two entries work and one does not, and would blur which message belongs to which entry. With a list in input order, the result at a given index belongs to the item at that index. That also holds when processing stops early, because the list is then just shorter and ends with the failed item.

Whether to stop is a real choice, so it becomes a parameter, stopOnFailure, which is false by default. Cancelling separate entries is probably independent work, and a user who selected several would want to know about all of them. Someone creating bills in a meaningful sequence can pass true. All four methods share a private RunEach helper, so the rule is written once and cannot drift between them.

Take the write-back for report entries 101, 102 and 103, where the service reports failure for 102. Today the caller makes three separate calls to UpdateRptInputMaterial and keeps three results by hand. With UpdateRptInputMaterials and the default setting, all three ids are processed and the list holds three results, the second with IsSuccess false. With stopOnFailure set to true, 103 is never sent and the list holds two results, the last being the failure. If every id succeeds, both settings give three results.

The input is copied into a new list before the first call. A caller cancelling substitutions may well pass the live entry collection of a bill, and if the service runs in the same process, cancelling could add or drop rows in that very collection. Enumerating it directly would then throw halfway through, with some entries already cancelled. The copy costs almost nothing and also means that a lazily built sequence is evaluated completely before any data changes. An empty sequence makes no service call and gives an empty list.

A null result needs a decision too. The operations are declared to return IOperationResult, but nothing in a signature prevents an implementation from returning null, perhaps when there is nothing to do. I don't want the loop to crash on that, nor to invent a failure the service did not report. A null therefore goes into the list at its position and does not stop processing. Only a result that is present and says IsSuccess is false counts as a failure for stopOnFailure.

Exceptions are another matter. If the service throws, the exception passes straight through whatever stopOnFailure says, just as it would from a single call, and the results gathered so far are lost to the caller. Catching it and fabricating a failed result would hide communication faults among business failures. No transaction is opened either, so items processed before a failure or an exception are not undone by this code. Both facts matter to anyone planning a retry, so the class remarks state them. There is also no saving in round trips: each item is still its own service call, and what callers gain is one consistent behaviour.

Two imports are needed, System for Func and System.Collections.Generic for the list types. Beyond that I add a line to the comments of the four single-item operations pointing at the form for several items, because an extension class is easy to overlook when reading a contract. Those lines are documentation only and leave the attributes and signatures alone. I keep the new class beside the interface, since it has no purpose without it.

A test can use a fake service that records its calls. It should pin down that three inputs give three calls in order and three results at matching positions, that a failure in the middle ends the run after two calls only when stopOnFailure is true, and that a null result is kept without ending the run. One more case should have the fake remove a row from the passed collection during the call and check that every original entry is still processed. Each of the four methods also deserves a check that it reaches its own operation, since swapping feed and return would compile without complaint.

@@ -2,6 +2,8 @@
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Orm.DataEntity;
 using IxbeNo.Core.MFG.SFC.ReworkManage;
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using IxbeNo.MFG.Contracts;
 using Kingdee.BOS.Rpc;
@@ -31,6 +33,7 @@
         IOperationResult Substitution(Context ctx, SubstitutionData subData);
         /// <summary>
         /// 取消物料替换
+        /// 多条分录使用 <see cref="ReworkSubstitutionBatchExtensions.CancelSubstitutions"/>
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="inputMaterialEntry">投入物料分录</param>
@@ -39,6 +42,7 @@
         IOperationResult CancelSubstitution(Context ctx, DynamicObject inputMaterialEntry);
         /// <summary>
         /// 生成投料单
+        /// 多个对象使用 <see cref="ReworkSubstitutionBatchExtensions.CreateFeedMtrlBills"/>
         /// </summary>
         /// <param name="ctx">上下文</param>
         /// <param name="obj">生成投料所需的对象上下文</param>
@@ -47,6 +51,7 @@
         IOperationResult CreateFeedMtrlBill(Context ctx, DynamicObject obj);
         /// <summary>
         /// 生成退料单
+        /// 多个对象使用 <see cref="ReworkSubstitutionBatchExtensions.CreateReturnMtrlBills"/>
         /// </summary>
         /// <param name="ctx">上下文</param>
         /// <param name="obj">生成投料所需的对象上下文</param>
@@ -82,6 +87,7 @@
 
         /// <summary>
         /// 更新上报内部工序待检投入物料（反写）
+        /// 多个内部工序使用 <see cref="ReworkSubstitutionBatchExtensions.UpdateRptInputMaterials"/>
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="rptEntryId"></param>
@@ -98,4 +104,62 @@
         [OperationContract, FaultContract(typeof(ServiceFault))]
         long GetProductMaterialId(Context ctx, long rptEntryId);
     }
+
+    /// <summary>
+    /// 物料替换服务的批量操作，逐条调用服务的单条操作
+    /// </summary>
+    /// <remarks>
+    /// 返回已处理条目各自的操作结果，顺序与传入顺序一致；stopOnFailure为true时，遇到第一条失败即停止。
+    /// 不开启事务，已处理的条目不会在此回滚；服务抛出的异常直接向外抛出。
+    /// </remarks>
+    public static class ReworkSubstitutionBatchExtensions
+    {
+        /// <summary>
+        /// 批量取消物料替换
+        /// </summary>
+        public static IList<IOperationResult> CancelSubstitutions(this IReworkSubstitutionService service, Context ctx, IEnumerable<DynamicObject> inputMaterialEntries, bool stopOnFailure = false)
+        {
+            return RunEach(inputMaterialEntries, entry => service.CancelSubstitution(ctx, entry), stopOnFailure);
+        }
+
+        /// <summary>
+        /// 批量生成投料单
+        /// </summary>
+        public static IList<IOperationResult> CreateFeedMtrlBills(this IReworkSubstitutionService service, Context ctx, IEnumerable<DynamicObject> objs, bool stopOnFailure = false)
+        {
+            return RunEach(objs, obj => service.CreateFeedMtrlBill(ctx, obj), stopOnFailure);
+        }
+
+        /// <summary>
+        /// 批量生成退料单
+        /// </summary>
+        public static IList<IOperationResult> CreateReturnMtrlBills(this IReworkSubstitutionService service, Context ctx, IEnumerable<DynamicObject> objs, bool stopOnFailure = false)
+        {
+            return RunEach(objs, obj => service.CreateReturnMtrlBill(ctx, obj), stopOnFailure);
+        }
+
+        /// <summary>
+        /// 批量更新上报内部工序待检投入物料（反写）
+        /// </summary>
+        public static IList<IOperationResult> UpdateRptInputMaterials(this IReworkSubstitutionService service, Context ctx, IEnumerable<long> rptEntryIds, bool stopOnFailure = false)
+        {
+            return RunEach(rptEntryIds, rptEntryId => service.UpdateRptInputMaterial(ctx, rptEntryId), stopOnFailure);
+        }
+
+        private static IList<IOperationResult> RunEach<T>(IEnumerable<T> items, Func<T, IOperationResult> operation, bool stopOnFailure)
+        {
+            List<IOperationResult> results = new List<IOperationResult>();
+            // 先复制一份，避免操作过程中原集合被修改
+            foreach (T item in new List<T>(items))
+            {
+                IOperationResult result = operation(item);
+                results.Add(result);
+                if (stopOnFailure && result != null && !result.IsSuccess)
+                {
+                    break;
+                }
+            }
+            return results;
+        }
+    }
 }
